Reading an entity's identity through SolvorixServer.GetUniqueIdentifier searches the entity's type for the identity property by name on every call, although the answer is normally the same for every entity of that type. Identities are read constantly while entities are loaded, saved and cached. Make repeated reads cheaper, while returned values and failures stay exactly as they are, also when the configured identity property name changes.

GetUniqueIdentifier takes the Shadow of the entity, asks the runtime type for the property called shadow.IdentityPropertyName, and reads its value. The read has to happen each time, because each entity has its own identity. The search by name does not: for a given type and name, GetProperty gives an equivalent PropertyInfo every time. This is a hot path, since the UniqueIdentifier getter on Entity goes straight through this method, and Gateway calls it when filling command parameters and uses the identity for cache keys.

I keep the last identity property found for each runtime type in a static table and only search when there is no entry or its name differs from the one the Shadow gives. Take an entity of a type Order whose identity name is "OrderId". Today a thousand reads mean a thousand GetProperty("OrderId") searches and a thousand GetValue calls. With the table, reads made one after another cost one search, then a type lookup and a string comparison each, with the same thousand GetValue calls. The returned identities are the same.

The name comparison matters because the name comes from the Shadow, which probably follows the loaded configuration, while the table lives as long as the process. If Order later reports "Code" instead of "OrderId", the stored property no longer matches, so "Code" is searched for and replaces the old entry. Keying on the type alone without that check would return the wrong identity. Keying on type and name together would also work, but needs a compound key for a case that should be rare. The key is the runtime type, as in the present search, so a derived entity gets its own entry.

A compiled getter delegate would save more per read, but an exception thrown inside an identity getter would then surface directly instead of wrapped by reflection. I stay with PropertyInfo.GetValue so that failures keep their shape. A name with no matching public property still gives null from the search and so a NullReferenceException at GetValue; I do not store that miss. A null name still reaches GetProperty and throws there, since it never equals a stored property's name.

The method is static and may be called from several threads. Hashtable supports many readers alongside a single writer, so reads can go without a lock and only the store takes one. Two threads meeting a type for the first time may both search, which is harmless because they store equivalent properties. The table holds on to each entity type it has met, which is fine for a bounded set of entity classes. Tests should pin down repeated reads on two entities of one type with different identities, a base and a derived type, a changed identity name, and an unknown name failing the same way twice.

@@ -27,6 +27,12 @@
         private ObjectPool entitiesCache;
         private DateTime startupTime;
         private string name;
+        /// <summary>
+        /// Last identity property found for each entity type, shared by every server instance.
+        /// Reads take no lock, writes lock the table itself.
+        /// </summary>
+        private static readonly System.Collections.Hashtable identityProperties = new System.Collections.Hashtable();
+
         public bool EnableCachedObjectsRefresh
         {
             get
@@ -289,8 +295,29 @@
             if (entity == null)
                 throw new ArgumentNullException("entity", "Can not retrieve the unique identifier of the supplied entity because it's null.");
             Shadow shadow = ((Entity)entity).Shadow;
-            return entity.GetType().GetProperty(shadow.IdentityPropertyName).GetValue(entity, null);
-
+            return GetIdentityProperty(entity.GetType(), shadow.IdentityPropertyName).GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// Find the identity property of an entity type, searching the type only when the
+        /// remembered property is missing or has another name.
+        /// </summary>
+        private static PropertyInfo GetIdentityProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = (PropertyInfo)identityProperties[type];
+            if (property != null && property.Name == propertyName)
+                return property;
+
+            property = type.GetProperty(propertyName);
+            // A name without a matching property is not remembered, the caller fails on null.
+            if (property != null)
+            {
+                lock (identityProperties)
+                {
+                    identityProperties[type] = property;
+                }
+            }
+            return property;
         }
 
         /// <summary>
